The remarks on IntransitID, ShippedQty, UomID and UpdatedDate document private storage instead of the public properties, so anyone using those members in an editor or reading generated documentation never sees them. The cause is the hand-written field and accessor boilerplate around each value, which does nothing but store and return it. Please simplify those four members, and the ones their remarks pair them with (LineID, ReceivedQty and PackID), so each remark describes the public property. Names, types, defaults and the serialized contract must stay as they are; the other members can wait.

Each value here is written three times: a private field such as intransit_id, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or raises anything. That alone is only noise, but it causes a real fault where a summary comment is involved. The comment sits directly above the private field, and C# attaches a documentation comment to the declaration that follows it. So the text about IntransitID and LineID naming the row belongs to intransit_id, and the public property has no documentation at all.

The same thing happens with shipped_qty, uom_id and updated_date. These remarks are aimed at callers: that shipped and received quantities are stored independently, that nothing converts between units, that a never-updated row still carries a date. A developer hovering over ShippedQty gets none of that, because a private field's summary is of no use outside the class. If XML documentation is generated, the text is filed under the field and the property is left undocumented.

I could move each comment down below its field and leave the rest alone. That would fix the attachment, but it keeps the arrangement that caused it: a field wedged between the natural spot for a comment and the member it describes. With an auto-implemented property there is no separate field to attach to, so the comment already in place lands on the property, and the empty accessor bodies go away too. The comment wording needs no change, since every statement in it is about the property or its value.

For scope I follow the comments. Four properties carry one, and three of those comments open by naming a second property: IntransitID with LineID, ShippedQty with ReceivedQty, UomID with PackID. Writing both halves of each pair the same way keeps them readable together. Qty is mentioned as well, but only as the amount the others relate to, so I leave it. The cost is two property styles in one class for now. I accept that, because the remaining members have no misplaced remark and can be converted later without any dependency on this step.

The contract needs the most care. The DataMember attribute is on the property, not on the field, and it stays there with no Name or Order argument, so the serialized member name still comes from the property name and the type is the same. The private fields carry no such attribute, and neither does the storage the compiler creates for an auto-implemented property. The setters remain public, so deserialization can assign values as before.

Callers should not notice anything at compile time or run time. The outbound code adds to ShippedQty with a compound assignment, which needs a readable and writable property, and that is what remains. Order code assigns LineID and PackID and sets ReceivedQty to 0, and the detail logic calls LineID.ToString(); all of these keep working. The only thing that could break is code reflecting on private field names such as line_id, which is improbable but worth a quick search across the solution.

Take a row with ShippedQty 10 and ReceivedQty 4, then add 2 to ShippedQty. Under the present lines the getter returns 10 from shipped_qty, the setter stores 12, and ReceivedQty still reads 4. Under the new lines the result is again 12 and 4. For a fresh object, LineID reads 0, IntransitID reads null and UpdatedDate reads DateTime.MinValue both before and after, because auto-implemented properties start from the same type defaults as uninitialised fields.

A useful test would round-trip an instance through DataContractSerializer with distinct values in these seven properties and check that each comes back under its own name. A second case with nothing set should pin the defaults, UpdatedDate above all, since its comment makes a promise about it. The documentation side is best confirmed by building with XML output and checking that the four summaries appear against the properties.

@@ -36,21 +36,11 @@
         /// IntransitID with LineID names the row; for the related lines only line numbers are held,
         /// not order or receipt ids.
         /// </summary>
-        private string intransit_id;
         [DataMember]
-        public string IntransitID
-        {
-            get { return intransit_id; }
-            set { this.intransit_id = value; }
-        }
+        public string IntransitID { get; set; }
 
-        private int line_id;
         [DataMember]
-        public int LineID
-        {
-            get { return line_id; }
-            set { this.line_id = value; }
-        }
+        public int LineID { get; set; }
 
         private int order_line_id;
         [DataMember]
@@ -68,13 +58,8 @@
             set { this.owner_id = value; }
         }
 
-        private string pack_id;
         [DataMember]
-        public string PackID
-        {
-            get { return pack_id; }
-            set { this.pack_id = value; }
-        }
+        public string PackID { get; set; }
 
         private decimal qty;
         [DataMember]
@@ -92,26 +77,16 @@
             set { this.receipt_line_id = value; }
         }
 
-        private decimal received_qty;
         [DataMember]
-        public decimal ReceivedQty
-        {
-            get { return received_qty; }
-            set { this.received_qty = value; }
-        }
+        public decimal ReceivedQty { get; set; }
 
         /// <summary>
         /// ShippedQty and ReceivedQty are separate stored values; for example Qty 10 with
         /// ShippedQty 10 and ReceivedQty 4 is kept exactly as set, and no remaining amount is
         /// computed.
         /// </summary>
-        private decimal shipped_qty;
         [DataMember]
-        public decimal ShippedQty
-        {
-            get { return shipped_qty; }
-            set { this.shipped_qty = value; }
-        }
+        public decimal ShippedQty { get; set; }
 
         private string sku_id;
         [DataMember]
@@ -133,13 +108,8 @@
         /// UomID and PackID are kept as text alongside Qty; nothing here converts quantities
         /// between units.
         /// </summary>
-        private string uom_id;
         [DataMember]
-        public string UomID
-        {
-            get { return uom_id; }
-            set { this.uom_id = value; }
-        }
+        public string UomID { get; set; }
 
         private string updated_by;
         [DataMember]
@@ -153,12 +123,7 @@
         /// UpdatedDate is non-nullable, so a row that was never updated still serializes a date,
         /// DateTime.MinValue unless one is set.
         /// </summary>
-        private DateTime updated_date;
         [DataMember]
-        public DateTime UpdatedDate
-        {
-            get { return updated_date; }
-            set { this.updated_date = value; }
-        }
+        public DateTime UpdatedDate { get; set; }
     }
 }
